Scrolling the settings list is unreliable. A quick swipe that starts and ends on the same button within 0.2 s counts as a tap, so a player who only wants to scroll can flip a setting or open another screen. The list also stops dead on release. Moving the finger vertically should scroll and never press, and the button should drop its pressed look once scrolling starts. A flicked list should glide on, slow down and stop at its existing limits, and touching it mid-glide should only stop it. A finger already down when the screen opens should scroll nothing. Ordinary taps must keep working.

The release branch decides what a click is with three tests: the press hit something, the release hits an object of the same name, and less than 0.2 s has passed. None of them asks how far the pointer has moved. The comment above the condition says that longer holds only scroll, which is true, but the reverse does not hold: a short gesture can scroll and click at once.

The name comparison looks like it should catch a swipe, because a finger that leaves a button normally ends up on something else. Here it is weak protection. While the pointer is held, sliderHolder follows it by dY, and the buttons are probably children of that holder, so the button travels along under the finger. The better the scroll tracks the finger, the more surely the release lands on the object that was pressed.

Take a 1080 pixel high screen and a press at pixel y 500 on NotifikacijeDugme, released 0.1 s later at pixel y 600 with the button still underneath. Today the names match and 0.1 is below 0.2, so KlikNa2DObjekat runs although the player was scrolling. With a limit of 2 percent of the screen height, the threshold is 21.6 pixels; 100 pixels is well past it, the gesture is a drag, and no click follows. A tap that slips by 10 pixels stays under the threshold and clicks as it does now.

I measure the threshold in pixels as a share of Screen.height, and not in the HUD units that dY uses. The list's travel in those units says nothing about how steady a finger is, and a fixed pixel count would be too strict on dense displays. Only the vertical distance counts, since the drag itself is vertical; a sideways slip that stays on the same button keeps its present result.

Shortening the 0.2 s window would be the smallest fix, but it trades one error for another: fast flicks would still get through and unhurried taps would be lost. Time and distance answer different questions, so the time test stays as it is and distance joins it.

The distance also has to be checked at the release, not only while the button is held. On a slow frame the press and the release can arrive in consecutive updates with no held frame between them, and then the drag branch never runs. Checking once more before the click decision covers that case with the same rule.

Once a gesture is a drag, the pressed look of the button is misleading, because nothing will happen on release. I clear it at the moment the threshold is crossed, through the same AnimacijaDugmeta call with 1 that the release already makes. The release then makes that call again, which only sets the same animator flag to false a second time.

The dead stop has a plain cause: the holder's position is written only while the pointer is held, and nothing remembers how fast it was going. So I keep a speed, taken from the holder's real movement per frame and not from the pointer's. When the holder is clamped at a limit it does not move, so pushing against the end builds up no speed that could later be let loose.

A single frame's speed is noisy, so it is blended in at a rate of 20 per second. At 60 frames per second each frame closes a third of the gap. A finger moving the list at 3 units per second gives about 2.4 after four frames, while a finger that then rests for 0.2 s brings that down to about 0.02. Dragging, pausing and letting go therefore leaves the list practically where it was put, which is what people expect when they position it carefully.

For the glide I use exponential friction of 4 per second, which makes the distance roughly the speed divided by four. The 2.4 from above carries the list about 0.6 units further. The speed is capped at 8, so one hitching frame cannot throw the list arbitrarily far, and anything under 0.05 becomes exactly zero. The glide goes through the same clamp between granicaDole and granicaGore as the drag, and reaching a limit ends it at once.

A moving list brings a new situation: the player puts a finger down to stop it, on whatever button happens to be there. If that counted as a tap, the accidental press would be back in another form. So a press that finds speed left over is treated as a drag from the start, with no press animation and no click. The glide step runs before the press is handled, so a list that comes to rest in that very frame accepts the tap normally.

A tap must leave no speed behind either. A finger that slips a few pixels moves the holder slightly, and that gets measured like any other movement. If it survived the release, the list would creep after every tap and the next tap would be swallowed as a catch. The release therefore zeroes the speed unless the gesture was a drag, and it does so before the click is dispatched, because the click may lead to another screen.

The held branch also trusts pocetnaSlider and pocetnaMis without knowing that a press on this screen set them. If the screen opens under a finger that is already down, those values are stale and the holder jumps. I record that the press began here and scroll only then. OnEnable clears that record, the drag mark and the speed, so a glide cut off by closing the screen does not resume on the next visit. I use unscaled frame time, since a settings screen may well be open while the game is paused.

Tests should pin down the boundary: a short press with movement under 2 percent of the height clicks, one at or above it does not, and a hold of 0.2 s or more still does not. They should also check that a glide never leaves the limits, that a press during a glide fires nothing while the next one does, and that reopening the screen starts at rest. The muzika flag, which other code reads and sets, is not involved. One consequence I accept: when the list has no room to scroll, a quick vertical swipe across a button no longer presses it either, which still matches what the gesture means.

@@ -3,8 +3,9 @@
  * entry, loads the music, notification and language settings from PlayerPrefs, and asks a
  * "GooglePlay" object to check sign-in. Update reads the pointer. A press raycasts from HudCamera,
  * starts a button's press animation and starts a vertical drag of sliderHolder. A release on the
- * same object within 0.2 s counts as a click, which KlikNa2DObjekat routes by object name. Toggles
- * store 1 for on and 2 for off, then refresh the checkmarks through SrediChecks.
+ * same object within 0.2 s and without a drag counts as a click, which KlikNa2DObjekat routes by
+ * object name. After a drag the list glides on and slows down; a press during the glide only stops
+ * it. Toggles store 1 for on and 2 for off, then refresh the checkmarks through SrediChecks.
  */
 using UnityEngine;
 
@@ -41,9 +42,37 @@
     float granicaGore;
     Vector3 pocetnaMis;
     /// <summary>
-    /// Press time, used on release to tell a tap (under 0.2 s) from a drag.
+    /// Press time; a release 0.2 s or more later is never a tap. Movement is judged separately, by
+    /// prevlacenje.
     /// </summary>
     float vremeKlika;
+    /// <summary>
+    /// True from a press seen by this screen until its release, so a finger that was already down
+    /// when the screen opened scrolls nothing.
+    /// </summary>
+    bool pritisakOvde;
+    /// <summary>
+    /// Set when the pointer has moved past pragPrevlacenja, or when the press caught a gliding
+    /// list; rules out a click until the next press.
+    /// </summary>
+    bool prevlacenje;
+    float pocetniPikselY;
+    /// <summary>
+    /// Speed of sliderHolder in units per second; exactly 0 when the list is at rest.
+    /// </summary>
+    float brzinaSlidera;
+    /// <summary>
+    /// Vertical movement that turns a press into a drag, as a share of the screen height.
+    /// </summary>
+    const float pragPrevlacenja = 0.02f;
+    /// <summary>
+    /// Rates per second: how fast the measured speed follows the finger, and how fast a glide
+    /// slows down.
+    /// </summary>
+    const float pracenjeBrzine = 20f;
+    const float trenjeSlidera = 4f;
+    const float najvecaBrzina = 8f;
+    const float najmanjaBrzina = 0.05f;
     public GameObject SignInDugme, SignOutDugme, loadDugme, loadDugmeIco;
     /// <summary>
     /// prijavljen decides whether SaveDugme saves to the cloud or asks to log in; imaSave is only
@@ -78,6 +107,11 @@
 	void OnEnable()
 	{
         
+        // A press or glide cut short when the screen was last closed must not carry on now.
+        pritisakOvde = false;
+        prevlacenje = false;
+        brzinaSlidera = 0f;
+
         // Checks indices from "brojka" down to 0 inclusive, e.g. brojka 2 tests Photo02.png,
         // Photo01.png and Photo00.png, counting those that exist.
         int missingPhotos = PlayerPrefs.GetInt("brojka", 0);
@@ -323,10 +357,24 @@
             }			
         }
 
+        if (!pritisakOvde)
+        {
+            KliziSlider();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+
+            // A press on a gliding list only stops it: no button reacts and no click follows.
+            prevlacenje = brzinaSlidera != 0f;
+            brzinaSlidera = 0f;
+            pritisakOvde = true;
+            pocetniPikselY = Input.mousePosition.y;
+            if (!prevlacenje)
+            {
+                AnimacijaDugmeta(rez2dKamera, 0);
+            }
 
             //<slider>
             pocetnaSlider = sliderHolder.localPosition;
@@ -343,9 +391,10 @@
             float dY = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
             float ppY = Mathf.Clamp(pocetnaSlider.y + dY,granicaDole,granicaGore);
             
-            sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,
-            ppY,
-            sliderHolder.localPosition.z);
+            if (pritisakOvde)
+            {
+                PrevuciSlider(ppY);
+            }
 
         }
 
@@ -353,9 +402,20 @@
         {
             string raz2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 
-            // A click needs a hit at the press, the same object name at the release, and under 0.2
-            // s; longer holds only scroll.
-            if (rez2dKamera != string.Empty && rez2dKamera == raz2dKamera && Time.time-vremeKlika<0.2f)
+            // Checked here too, since a very quick swipe can end without a single held frame.
+            OznaciPrevlacenje();
+            pritisakOvde = false;
+
+            // Only a drag leaves speed for the glide; the small slip of a tap does not.
+            if (!prevlacenje)
+            {
+                brzinaSlidera = 0f;
+            }
+
+            // A click needs a hit at the press, the same object name at the release, under 0.2 s
+            // and no drag; the button moves with the list, so the name alone does not rule out a
+            // swipe.
+            if (!prevlacenje && rez2dKamera != string.Empty && rez2dKamera == raz2dKamera && Time.time-vremeKlika<0.2f)
             {
                 KlikNa2DObjekat(raz2dKamera);
             }
@@ -364,6 +424,72 @@
             // fired.
             AnimacijaDugmeta(rez2dKamera, 1);
             
+        }
+    }
+
+    void PomeriSlider(float y)
+    {
+        sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x,
+        y,
+        sliderHolder.localPosition.z);
+    }
+
+    /// <summary>
+    /// One held frame: moves the list and measures its speed. The speed comes from the holder and
+    /// not the pointer, so pushing against a limit builds up none.
+    /// </summary>
+    void PrevuciSlider(float ppY)
+    {
+        float pomeraj = ppY - sliderHolder.localPosition.y;
+        PomeriSlider(ppY);
+
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            float trenutnaBrzina = Mathf.Clamp(pomeraj / dt, -najvecaBrzina, najvecaBrzina);
+            brzinaSlidera = Mathf.Lerp(brzinaSlidera, trenutnaBrzina, pracenjeBrzine * dt);
+        }
+
+        OznaciPrevlacenje();
+    }
+
+    /// <summary>
+    /// Turns the press into a drag once the pointer has moved far enough, and lets the pressed
+    /// button go.
+    /// </summary>
+    void OznaciPrevlacenje()
+    {
+        if (!pritisakOvde || prevlacenje)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(Input.mousePosition.y - pocetniPikselY) >= Screen.height * pragPrevlacenja)
+        {
+            prevlacenje = true;
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+    }
+
+    /// <summary>
+    /// One frame of the glide after a drag; ends at a limit or when the speed gets too small.
+    /// </summary>
+    void KliziSlider()
+    {
+        if (brzinaSlidera == 0f)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        float zeljenoY = sliderHolder.localPosition.y + brzinaSlidera * dt;
+        float ppY = Mathf.Clamp(zeljenoY, granicaDole, granicaGore);
+        PomeriSlider(ppY);
+
+        brzinaSlidera *= Mathf.Exp(-trenjeSlidera * dt);
+        if (ppY != zeljenoY || Mathf.Abs(brzinaSlidera) < najmanjaBrzina)
+        {
+            brzinaSlidera = 0f;
         }
     }
 
